Replacing the Ecod reference table is not all-or-nothing today. Both InsertNewData and the synchronization path through UpdateReference commit the deletion of the old rows first and then save the new rows one by one. If any row fails to save, the caller gets an error, but the table is left holding only the rows saved before the failure. The old reference is gone and the new one is incomplete until a later run succeeds. A failed replacement should leave the previous rows exactly as they were. A successful one should still swap the whole table.

Today InsertNewData opens the session and starts a transaction. It calls DeleteAllRows and commits. Then it loops over the list, and for every Ecod it begins a transaction, calls createModelInTransaction and commits again. The comments in the method say this outright: the deletion commits on its own, and each row commits separately. When the third row fails, the first two are already durable, the old rows are already gone, and the catch block only rolls back the one transaction still open. The caller sees AppException("error_system"), but the table now holds a fragment of the new data.

UpdateReference has the same shape by a different route. It calls ClearReference, which deletes, flushes, commits and closes the session. Then it calls createModel for each parsed entry, and by the comment above the ClearReference call a failed insert leaves the table partly filled. A row that fails throws out of the loop before SaveReferenceFileVersion runs. The version stays old and the next synchronization reapplies the file, so the table eventually heals. Until then, every screen that reads the reference sees a truncated list. The comment above ClearReference even admits that a failed insert "leaves the table partly filled until the next run".

Here is a concrete case. The table holds one row, "old". A reference file parses into two entries, "коробка" and a second entry that the database refuses, for example because it breaks a column constraint. With the present lines, ClearReference commits the removal of "old", createModel commits "коробка", and the second createModel throws. The exception is not a framework one, so it surfaces as AppException("error_update_reference_ecod"), and the table holds just "коробка". With the new lines, the deletion of "old", the insert of "коробка" and the failing insert all share one transaction. The failure rolls everything back, the table still holds "old", and the caller gets the same exception as before.

The fix I want is one private helper that does the whole replacement inside a single transaction. It gets the session and refuses a null one with "error_database_connection", as InsertNewData does now. Then it begins a transaction, calls DeleteAllRows, calls createModelInTransaction for every element, and commits once. On any exception it rolls back and rethrows with a bare throw, and in finally it closes the session. Both InsertNewData and UpdateReference then call this helper instead of running their own sequences of transactions.

I considered keeping ClearReference in UpdateReference and only batching the inserts. That does not help, because ClearReference commits and closes the session before any insert begins, so the deletion could never be undone. I also considered wrapping the existing per-row createModel calls in an outer transaction. createModel manages its own transaction, probably via SessionManager, and nesting on top of it is exactly the coupling I want to avoid. DeleteAllRows and createModelInTransaction both already take the session and expect the caller to own the transaction, so they are the natural building blocks. InsertNewData already uses them that way.

The flush inside DeleteAllRows matters more once everything shares a transaction. NHibernate orders pending inserts ahead of pending deletes when it flushes. Without that flush, the new rows could be written before the old ones are removed, and any uniqueness on the table would trip. Because DeleteAllRows flushes immediately after session.Delete("FROM Ecod ec"), the delete statements reach the database first, and the inserts follow within the same transaction. I keep the call as it is and reword its comment. It now explains the ordering instead of talking about "before the caller commits", which no longer describes how it is used.

Exception behaviour must stay as callers see it today. The helper rethrows the original exception untouched. InsertNewData keeps its single catch that wraps everything in AppException("error_system", ex), including the AppException raised for a null session, which it already wraps today. UpdateReference keeps its chain: AppParseException and AppException pass through, and anything else becomes AppException("error_update_reference_ecod"). Since the helper does not wrap anything, an AppException from DeleteAllRows ("error_ecod_deleteallrows") still passes through UpdateReference unchanged. A raw database exception from an insert is still wrapped under the same key.

Rollback and session closing move into the helper, so InsertNewData loses its own RollbackTransaction call and its finally. Keeping them would mean rolling back twice and closing the session twice after a failure. I do not want to depend on how SessionManager tolerates that. After a failed flush the NHibernate session is not safe to reuse anyway, so closing it in the helper's finally on every path is the right place.

ClearReference stays public and unchanged. The certificates form uses it on its own to empty the table and then reports that the reference was cleared. That standalone behaviour is correct: a committed, complete deletion. It simply stops being a step inside UpdateReference. Likewise, the empty-content and empty-list early returns in UpdateReference stay in front of the replacement, so a file with no entries still leaves the rows and the version alone.

There are some edge cases in InsertNewData. An empty list still empties the table. The helper deletes everything, inserts nothing and commits, which matches today's result. A null list now throws a NullReferenceException at the foreach inside the open transaction, so the deletion is rolled back and the old rows survive. Today the deletion has already committed by then. The caller still receives AppException("error_system") in both versions. Only the table contents after the failure differ, which is precisely the point of the change.

The version-recording step keeps its place after the replacement. If SaveReferenceFileVersion fails after a successful commit, the table holds the new rows while the version stays old. The next synchronization then replaces the same rows with the same rows, which is harmless. Pulling the version update into the same transaction would mean reaching into ArmFileVersionManager's session handling, and the ordering already gives a safe retry, so I leave that alone.

The header comment at the top of the class says both methods "clear the table before writing the new rows". That is still loosely true, but it hides the important property. I reword it to say the old rows are deleted and the new ones written in a single transaction, so a failure part way leaves the previous rows. The comments inside UpdateReference about ClearReference committing separately, and about a failing row ending the update, are replaced by one comment that describes the rollback and the retry on the next synchronization.

A test should pin the rollback in both entry points. Seed the table with InsertNewData containing "old". Then call UpdateReference with a reference file whose second entry cannot be saved. Assert that some AppException is thrown, that Rows still yields "old", and that the arm's stored version did not move. A second case calls InsertNewData with a list that fails part way after seeding, and asserts the seeded rows remain. The existing cases must keep passing: a successful replacement yields exactly the new titles, a parse error throws AppParseException and leaves "old", and IsElementByTitleExists stays case-sensitive for "ящик" against "Ящик". They should, because the success path produces the same rows as before, only committed at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Ecod reference table, a list of titled codes, in the database through NHibernate
  * sessions handed out by SessionManager. Rows are replaced wholesale: both InsertNewData and
- * UpdateReference clear the table before writing the new rows. UpdateReference reads a reference
+ * UpdateReference delete the old rows and write the new ones in a single transaction, so a failure
+ * part way leaves the previous rows untouched. UpdateReference reads a reference
  * file delivered during synchronization, parses it against an XSD, refills the table and then
  * records the file's version for the arm. One shared instance is reached through Instance.
  */
@@ -42,27 +43,36 @@
         public void InsertNewData(IList<Ecod> list)
         {
             try {
+                // The old rows go and the new ones arrive together; when any row fails, nothing
+                // is committed and the previous rows stay.
+                ReplaceAllRows(list);
+            } catch (Exception ex) {
+                throw new AppException("error_system", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every Ecod row and saves the given rows in one transaction. Any failure rolls the
+        /// whole replacement back and is rethrown unchanged; the session is closed on success and on
+        /// failure alike.
+        /// </summary>
+        private void ReplaceAllRows(IList<Ecod> list)
+        {
+            try {
                 ISession session = SessionManager.GetSession();
                 if (session == null) {
                     throw new AppException("error_database_connection");
                 }
-                // The delete runs and commits in its own transaction before any insert starts.
                 SessionManager.BeginTransaction();
                 DeleteAllRows(session);
+                foreach (Ecod e in list) {
+                    createModelInTransaction(session, e);
+                }
                 SessionManager.CommitTransaction();
-
-                // Each row is committed separately, so when a later row fails, the rows before it
-                // stay saved; the rollback only undoes the transaction still open.
-                foreach (Ecod e in list) {
-                    SessionManager.BeginTransaction();
-                    createModelInTransaction(session, e);
-                    SessionManager.CommitTransaction();
-                }
-            } catch (Exception ex) {
+            } catch (Exception) {
                 SessionManager.RollbackTransaction();
-                throw new AppException("error_system", ex);
+                throw;
             } finally {
-                // The session is closed on success and on failure alike.
                 SessionManager.CloseSession();
             }
         }
@@ -74,7 +84,8 @@
                 throw new AppException("error_ecod_deleteallrows");
             }
             // HQL delete of every Ecod row, flushed at once so the deletes reach the database
-            // before the caller commits.
+            // before any rows saved afterwards in the same transaction are written; NHibernate would
+            // otherwise order pending inserts ahead of the deletes when it flushes.
             session.Delete("FROM Ecod ec");
             session.Flush();
         }
@@ -95,18 +106,11 @@
                 if (ecodList == null || ecodList.Count == 0) {
                     return;
                 }
-                // Clearing commits in its own transaction, so once it returns, a failed insert
-                // below leaves the table partly filled until the next run.
-                ClearReference();
-                foreach (Ecod ecod in ecodList) {
-                    try {
-                        // A row that fails to save ends the update before the file version is
-                        // recorded, so the next synchronization applies the file again.
-                        createModel(ecod);
-                    } catch (Exception) {
-                        throw;
-                    }
-                }
+                // The old rows are deleted and the new ones saved in one transaction, so a row that
+                // fails to save rolls the whole replacement back and the previous rows stay. The
+                // failure also ends the update before the file version is recorded, so the next
+                // synchronization applies the file again.
+                ReplaceAllRows(ecodList);
                 SaveReferenceFileVersion(arm, e.FileVersion);
             }
             catch (AppParseException ape)
